The note tests are thin and fragile. Only one test seeds the notes table. It copies the host folder, inserts the row and deletes the copy all inline, and if the host run throws, the temporary folder is left behind. Nothing checks that the title and body really come from the row rather than from one fixed case. Nothing checks that an open note freezes the player and the view, or that closing it gives back time and movement. The row-less case also ignores the body. I want the note view covered from its data to its pause and resume.

Today a single test builds a seeded database. ANoteShowsItsRowAndBlocksInteractionAfterwards starts by copying every file under Host.Dir into a random folder under the temp path. It then opens the copied korpus.db with Mono.Data.Sqlite and inserts one Notes row with the id 1, the title "Diary" and the text "I heard it again last night.". It runs the host on that folder and calls Directory.Delete before any assert. Its comment says a failing assert still removes the copy, and for asserts that is true. The delete, though, sits on the straight path after Host.Run. If the copy, the insert or the run itself throws, the folder under the temp path stays behind. Nothing else cleans those up, so every broken run leaves a whole copy of the host.

The same inline setup blocks the checks I actually want. The title and body asserts pin exactly one pair of strings. A note view that always printed "Diary" would pass. So would one that read the wrong column, as long as it happened to hold the same text. I want a second data set, to show the view prints whatever the row holds, and that means seeding a database more than once. Copying thirty lines of setup into each new test is the wrong move. I will pull the copy, the insert and the run into one static helper next to ToNote and ReadNote. It takes the title, the text and the script, and deletes the copy in a finally block.

I keep the insert exactly as it stands. The statement, the literal 'black', 'Serif', 'night' and 'red' columns, the id parameter bound to 1, and the parameter names all stay the same. The helper only makes @name and @text arguments. The existing comment says the values are positional and that the id and the 1 after it are not shown to mean anything. I keep that comment with the insert. I deliberately do not add a test that varies the id. Nothing in these lines tells me whether the note looks its row up by the id or by the second column, so such a test would assert a guess.

The finally block checks Directory.Exists before deleting. The folder only comes into being through Directory.CreateDirectory inside the copy loop, so a failure before the first file is copied would otherwise make the cleanup throw. That second exception would hide the real one. The run returns its output from inside the try, so the copy is gone before any caller asserts. The helper's summary says that now, and the old sentence about deleting before the asserts leaves the test along with the code it described.

With the helper in place, the existing note test shrinks to one call. The call has the same script string: read, show, inspect the render object, click Rotate, ten frames, inspect again, click Close, one frame, read, show, thirty frames, read, show, inspect GameManager. It keeps the same "Diary" and "I heard it again last night." values. Every assert below it stays unchanged, so the test checks exactly what it checked before. Only the setup moves.

The new data test is a Theory with two rows. The first is "Letter" with "Don't go down to the cellar.". Its apostrophe in the text is fine because the values are bound as parameters, not spliced into the SQL. The second is "Receipt" with an empty text. Both run ToNote, ReadNote and show, then assert the title and body lines at the same screen positions the Diary test uses: (960.00, 940.00, 0.00) for the title and (960.00, 790.00, 0.00) for the body. For the first row, the old code never produced "Letter" anywhere. The new test expects Title/Text to print "Letter" and Body/Text to print "Don't go down to the cellar." in quotes. For the second, the body is expected as a pair of empty quotes, the same shape the row-less case gives for its title.

That row-less case, ANoteWithoutARowOpensEmpty, only checks the title and the state today. The body comes from the same missing row, so it should be empty too. I add the matching Body/Text assert and extend the comment to say the title and the body are empty. This sharpens the test and takes nothing away from it.

Next is the pause. The existing test shows that the open note reports timeScale 0 and a hidden cursor. Nothing shows what that means for the player. I add a test that reads the note and inspects Player and Player/Camera. It then holds Vertical at -1 and Mouse Y at 10 for thirty frames, releases both, and inspects the two again. Play.Walk elsewhere drives the Vertical axis, and the look test drives Mouse Y, so these are the inputs that would move the player and the view if the pause let them through. The expectation is that the position and the local euler angles print the same before and after.

Counting occurrences needs care here. output.After counts the search string, and "inspect Player" is also the start of "inspect Player/Camera". With the order Player, Camera, Player, Camera, the player's own inspections are occurrences one and three of "inspect Player", and the camera's are occurrences one and two of "inspect Player/Camera". I say so in a comment. I compare the text between "position=(" and ")" for occurrences one and three, and between "localEuler=(" and ")" for the camera pair. Comparing strings avoids parsing and makes the failure message show both values. I also pin the held position to "-4.56, 1.00, 0.01". ToNote uses the same turn and walk as the first test, so the player should be standing where that test records it. I pin it only after the frozen frames, so a wrong start shows up as a plain mismatch.

I avoid asserting on show in that test. The player's inspect text might contain the word, and then After("show") could land in the wrong place. The note state after ReadNote is already pinned by both existing note tests, so nothing is lost.

The other half is resuming. The existing test checks only that one frame after Close the state is MAIN_GAME. I add a test that reads the note, clicks Close, waits a frame and shows, then inspects Player. It then walks backwards for thirty frames and inspects again. The show must read "state: MAIN_GAME, timeScale: 1". That is the same shape as the paused line, with the scale back at one. I leave the cursor out because I have no printed form of the game cursor to go on.

For the movement, I parse the x coordinate the way the sprint test parses z: split on "position=(", cut at ")", split on ", " and take index zero. The walk to the note turns by -90 and then ends against a wall on the negative x side, so stepping back moves toward positive x. The assert is a strict X(2) > X(1), with a message naming both values. If closing left time at zero, the two numbers would be equal and the test would say so.

I considered checking the resume inside the existing note test instead, by lengthening its "state: MAIN_GAME" expectation. A separate test reads better. The existing one already covers read, rotate, close and re-read, and a failure in the new walk would otherwise hide whether the rotate or the re-open still works.

What has to hold afterwards is this. The Diary test still passes unchanged on its asserts. No temp folder survives a failing run. Each Theory row appears verbatim in the note view. The open note leaves the player's position and camera angles untouched under input. Closing restores a time scale of one and lets the same backward walk move the player. No test besides the two existing note tests is touched, and nothing outside the file changes.

@@ -77,36 +77,52 @@
     /// </summary>
     static readonly string ToNote = Play.NewGame + Play.Turn(-90) + Play.Walk(90);
 
+    /// <summary>
+    /// Runs script on a temporary copy of the whole host folder whose database holds one Notes
+    /// row with the given title and text, so the inserted row never reaches the database that the
+    /// other tests read through Host.Dir. The copy is deleted before the caller asserts, even when
+    /// copying, inserting or the run itself throws.
+    /// </summary>
+    static string RunWithNote(string name, string text, string script)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "host-" + Path.GetRandomFileName());
+        try
+        {
+            foreach (string file in Directory.GetFiles(Host.Dir, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(dir, Path.GetRelativePath(Host.Dir, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            using (var connection = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + Path.Combine(dir, "StreamingAssets/Database/korpus.db")))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                // The values are positional, so their order must match the Notes columns. The row's
+                // id and the 1 after it are not shown to mean anything here.
+                command.CommandText = "INSERT INTO Notes VALUES (@id, 1, @name, 'black', 'Serif', 'night', 'red', @text)";
+                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@id", 1));
+                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@name", name));
+                command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@text", text));
+                command.ExecuteNonQuery();
+            }
+            // Passing dir runs the host on the copy.
+            return Host.Run(script, dir);
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void ANoteShowsItsRowAndBlocksInteractionAfterwards()
     {
-        // Copies the whole host folder to a temporary one, so the inserted row never reaches the
-        // database that the other tests read through Host.Dir.
-        string dir = Path.Combine(Path.GetTempPath(), "host-" + Path.GetRandomFileName());
-        foreach (string file in Directory.GetFiles(Host.Dir, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(dir, Path.GetRelativePath(Host.Dir, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        using (var connection = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + Path.Combine(dir, "StreamingAssets/Database/korpus.db")))
-        {
-            connection.Open();
-            var command = connection.CreateCommand();
-            // The values are positional, so their order must match the Notes columns. The row's id
-            // and the 1 after it are not shown to mean anything here.
-            command.CommandText = "INSERT INTO Notes VALUES (@id, 1, @name, 'black', 'Serif', 'night', 'red', @text)";
-            command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@id", 1));
-            command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@name", "Diary"));
-            command.Parameters.Add(new Mono.Data.Sqlite.SqliteParameter("@text", "I heard it again last night."));
-            command.ExecuteNonQuery();
-        }
-        // Passing dir runs the host on the copy. The note is read and rotated, then closed; it is
-        // read again after one frame and once more after 30 frames.
-        string output = Host.Run(ToNote + ReadNote + "show; inspect UIManager/Canvas/NoteView/NoteRender/RenderObject; click UIManager/Canvas/NoteView/Buttons/Rotate; frames 10; " +
-            "inspect UIManager/Canvas/NoteView/NoteRender/RenderObject; click UIManager/Canvas/NoteView/Buttons/Close; frames 1; " + ReadNote + "show; frames 30; " + ReadNote + "show; inspect GameManager", dir);
-        // The copy is deleted before the asserts, so a failing assert still removes it.
-        Directory.Delete(dir, true);
+        // The note is read and rotated, then closed; it is read again after one frame and once
+        // more after 30 frames.
+        string output = RunWithNote("Diary", "I heard it again last night.", ToNote + ReadNote + "show; inspect UIManager/Canvas/NoteView/NoteRender/RenderObject; click UIManager/Canvas/NoteView/Buttons/Rotate; frames 10; " +
+            "inspect UIManager/Canvas/NoteView/NoteRender/RenderObject; click UIManager/Canvas/NoteView/Buttons/Close; frames 1; " + ReadNote + "show; frames 30; " + ReadNote + "show; inspect GameManager");
         string note = output.After("show");
         // The open note pauses time (timeScale 0) and hides the cursor.
         Assert.Contains("state: NOTE_VIEW, timeScale: 0, cursor: None visible", note);
@@ -127,11 +143,48 @@
     [Fact]
     public void ANoteWithoutARowOpensEmpty()
     {
-        // Host.Dir's database has no row added here, so the note opens with an empty title but
-        // still switches state.
+        // Host.Dir's database has no row added here, so the note opens with an empty title and
+        // body but still switches state.
         string output = Host.Run(ToNote + ReadNote + "show");
         Assert.Contains("Title/Text at (960.00, 940.00, 0.00): \"\"", output.After("show"));
+        Assert.Contains("Body/Text at (960.00, 790.00, 0.00): \"\"", output.After("show"));
         Assert.Contains("state: NOTE_VIEW", output.After("show"));
+    }
+
+    [Theory]
+    [InlineData("Letter", "Don't go down to the cellar.")]
+    [InlineData("Receipt", "")]
+    public void ANoteShowsWhateverItsRowHolds(string name, string text)
+    {
+        // The title and body come from the row, not from a fixed text, so each row shows verbatim.
+        string output = RunWithNote(name, text, ToNote + ReadNote + "show");
+        Assert.Contains($"Title/Text at (960.00, 940.00, 0.00): \"{name}\"", output.After("show"));
+        Assert.Contains($"Body/Text at (960.00, 790.00, 0.00): \"{text}\"", output.After("show"));
+    }
+
+    [Fact]
+    public void AnOpenNoteHoldsThePlayerAndTheViewStill()
+    {
+        // Walks back from the wall and looks up while the note is open. After("inspect Player")
+        // also counts the camera inspections, so the player's own are the first and third, and the
+        // camera's are the first and second of "inspect Player/Camera".
+        string output = Host.Run(ToNote + ReadNote + "inspect Player; inspect Player/Camera; axis Vertical -1; axis Mouse Y 10; frames 30; axis Vertical 0; axis Mouse Y 0; frames 1; inspect Player; inspect Player/Camera");
+        string Position(int n) => output.After("inspect Player", n).Split("position=(")[1].Split(')')[0];
+        string Euler(int n) => output.After("inspect Player/Camera", n).Split("localEuler=(")[1].Split(')')[0];
+        Assert.Equal(Position(1), Position(3));
+        Assert.Equal("-4.56, 1.00, 0.01", Position(3));
+        Assert.Equal(Euler(1), Euler(2));
+    }
+
+    [Fact]
+    public void ClosingANoteGivesBackTimeAndMovement()
+    {
+        // After Close, the same walk back from the wall that the open note holds still moves the
+        // player away from it, toward positive x.
+        string output = Host.Run(ToNote + ReadNote + "click UIManager/Canvas/NoteView/Buttons/Close; frames 1; show; inspect Player; axis Vertical -1; frames 30; axis Vertical 0; frames 1; inspect Player");
+        float X(int n) => float.Parse(output.After("inspect Player", n).Split("position=(")[1].Split(')')[0].Split(", ")[0]);
+        Assert.Contains("state: MAIN_GAME, timeScale: 1", output.After("show"));
+        Assert.True(X(2) > X(1), $"stood at x {X(1)}, then at x {X(2)}");
     }
 
     [Fact]
